The interference fill tests check the space only for elements shared by two spaces, and always expect space 10. Lumping everything under the first space would go unnoticed. Elements belonging to one space, the second included, should be checked for their own space too.

The pipe case builds a model with one pipe, 20, running from x 5 to x 15 across the boundary between space 10 and space 11, and expects it to be selected once with space 10. The desk case ends by checking that desk 811 maps to 10. Both expected values are the same number, and no line asks for 11. A fill manager that wrote the first space for every element it met would satisfy both cases, although its mapping would be wrong for anything in the second space.

What is missing is an element whose right answer differs. In the pipe model I want a second pipe, 21, from x 12 to x 18 at y 2, z 3. Space 11 spans x 10 to 20, so this pipe lies well inside it and touches neither space 10 nor pipe 20. For the desks nothing new is needed in the data: 810 and 812 are already selected, so their spaces only have to be asserted. I prefer extending these cases to writing separate ones, because the shared element and the single-space element then go through the same call, which is where a careless first-space rule would show.

Take a manager that always stores 10. Under the present lines pipe 20 gives 10 and desk 811 gives 10, and everything passes. Under the new lines pipe 21 would give 10 where 11 is expected, and desk 812 likewise, so both cases fail. A correct mapping gives 10 for pipe 20, 11 for pipe 21, and 10, 10 and 11 for desks 810, 811 and 812.

With two pipes the selection has an order, which the single-pipe check never had to settle. I sort the ids before comparing, so the case still demands each pipe exactly once but makes no new promise about sequence; the desk case keeps its own check of order. The comment on the model speaks of "the pipe" and has to name both. The manager probably handles the second space correctly already, but that still has to be confirmed by running the cases.

@@ -105,12 +105,14 @@
         public void APipeReachingIntoTwoSpacesIsCheckedOnceForTheFirst()
         {
             string model = Path.GetTempFileName();
-            // Space 10 spans x 0..10 and space 11 spans x 10..20; the pipe runs at y 5, z 3 from x
-            // 5 to x 15, so it crosses their shared boundary and lies in both.
+            // Space 10 spans x 0..10 and space 11 spans x 10..20; pipe 20 runs at y 5, z 3 from x
+            // 5 to x 15, so it crosses their shared boundary and lies in both. Pipe 21 runs at y 2
+            // from x 12 to x 18 and lies in space 11 only.
             File.WriteAllText(model, "<model>"
                 + "<element id='1' class='Level' category='OST_Levels' name='L1'><param name='Elevation' storage='Double' value='0' /></element>"
                 + Space(10, 0) + Space(11, 10)
-                + "<element id='20' class='Pipe' category='OST_PipeCurves' name='Steel' level='1'><location start='5 5 3' end='15 5 3' /></element></model>");
+                + "<element id='20' class='Pipe' category='OST_PipeCurves' name='Steel' level='1'><location start='5 5 3' end='15 5 3' /></element>"
+                + "<element id='21' class='Pipe' category='OST_PipeCurves' name='Steel' level='1'><location start='12 2 3' end='18 2 3' /></element></model>");
             Document doc = ModelFile.Read(model);
             // The model is read into the document before its file is deleted.
             File.Delete(model);
@@ -127,9 +129,11 @@
             // filled through ref, elementSpaces starting from null.
             manager.FillSpatialElementCategoriesList(spaces.Keys.ToDictionary(k => k, k => new Dictionary<int, List<Element>>()), spaces, ref selected, ref elementSpaces, doc);
 
-            Assert.Equal(new[] { 20 }, selected.Select(e => e.Id.IntegerValue));
-            // The pipe is selected once and assigned to space 10, the first of the two.
+            // Each pipe is selected exactly once; sorting leaves their order open.
+            Assert.Equal(new[] { 20, 21 }, selected.Select(e => e.Id.IntegerValue).OrderBy(i => i));
+            // Pipe 20 is assigned to space 10, the first of its two; pipe 21 to its only space, 11.
             Assert.Equal(10, elementSpaces[20]);
+            Assert.Equal(11, elementSpaces[21]);
         }
 
         [Fact]
@@ -152,6 +156,10 @@
             // the first space, 10.
             Assert.Equal(new[] { 810, 811, 812 }, selected.Select(e => e.Id.IntegerValue));
             Assert.Equal(10, elementSpaces[811]);
+            // Desk 810 is listed under space 10 only and desk 812 under space 11 only, so each
+            // keeps its own space.
+            Assert.Equal(10, elementSpaces[810]);
+            Assert.Equal(11, elementSpaces[812]);
         }
 
         // A 10 x 10 ft space from x0 on level 1.
